The tests for grammatical relationship grouping do not pin down the five-hit limit. Only one context has more than five hits, so an ordering based on the hits shown rather than on all hits would still pass. Nothing checks a context with exactly five hits, whether a longer context reports that more items are available, or which five hits it shows. Please cover these cases, including ties between contexts above the limit, and keep everything checked today. Otherwise a mistake at the limit could misorder or truncate passage lists unnoticed.

The class summary states two rules for grouped contexts: they are ordered by hit count and then by title, and each shows five hits until it is expanded. One fact covers both, with three contexts: Object with 2 hits, Subject with 6 and Adverb with 2. It is a good check of the basic order, because Object comes before Adverb in the input and must still land after it. It is much weaker where the two rules meet, at the limit itself.

The main gap is in what "hit count" means. Each context has a full count, exposed as TotalCount, and a shorter list in Hits. In the present data Subject has 6 hits and shows 5, while the other two have 2 and show 2. Sorting by the full count compares 6, 2 and 2. Sorting by the shown count compares 5, 2 and 2. Both give Subject, Adverb, Object, so the assertion cannot tell a correct OrderModels from one that looks at the shortened list.

To separate the two readings I need several contexts that all exceed the limit. I take Adverb with 6, Object with 7, Complement with 7 and Subject with 12. By full count the answer is Subject, Complement, Object, Adverb. By shown count all four tie at five and the title decides, giving Adverb, Complement, Object, Subject. The two results differ, so a wrong key fails at once. The pair at 7 also checks that the title still breaks a tie above the limit, and Object precedes Complement in the input so that a merely stable sort does not pass by luck.

That test only means something if all four contexts really show the same number of hits. I therefore assert five shown hits for each of them before checking the order. If the limit ever changes, that assertion points to the broken premise directly, instead of leaving a test that still passes but no longer distinguishes anything.

The second gap is the limit's boundary. Today the fact checks that a context with 6 hits shows 5, and that one with 2 shows 2 and has no more items available. It never asks the 6-hit context about MoreItemsAvailable, so a property that always returned false would satisfy it. A context with exactly 5 hits is absent too, and that is where a comparison that is off by one would show itself: it should show all 5 and offer nothing more.

These checks have the same shape for every count, so a theory suits them better than more named contexts in the ordering fact. The rows are 1, 2, 5, 6 and 12 hits, showing 1, 2, 5, 5 and 5, with more items available only for 6 and 12. The rows for 2 and 6 carry over what the fact asserts now about totals, shown hits and availability. Nothing is lost by moving them, and the original fact can then be about order alone, under a name that says so.

I also want to check which hits appear, not just how many. Comparing only Hits.Count with 5 would accept the last five of six, or the same hit repeated. The theory keeps the array it passes to the constructor and compares AllHits with the whole array and Hits with its leading part. For 6 hits, that means verses 1 to 5 of the generated references are shown and verse 6 is held back. This assumes that the model keeps the hits it is given in their order, which it probably does; the generated references already ascend, so sorting by reference would not upset the comparison either.

The ordering tests now build seven contexts that differ only in title and hit count, so a small private helper for that keeps the numbers readable. The theory calls the constructor directly, because it needs the hits array for its comparison. The existing Hits helper needs no change: it numbers verses from 1 up to the requested count, and I keep the largest count at 12, which should stay well inside the chapter it draws on. The summary should also say that the order uses full counts and that the first five hits are shown, since those are now the rules being checked.

I leave the act of expanding a context alone. The present fact mentions expansion in its name but never performs it, and these tests should not imply otherwise, so the new names speak only of order, the first five hits and whether more are available. An expansion test would be a sensible separate step.

@@ -12,25 +12,51 @@
 {
 	/// <summary>
 	/// Grammatical relationship grouping (the verses view and the passage lists of the grammatical relationships and
-	/// preposition usage sections): contexts ordered by their hit counts, then by title, each showing five hits until
+	/// preposition usage sections): contexts ordered by their full hit counts, then by title, each showing its first five hits until
 	/// expanded; head tokens shown by their localized names. The sections are offered when the library holds both a
 	/// reverse interlinear and a grammar (the catalog's resource types, as SectionsUtility gathers them).
 	/// </summary>
 	public class GrammaticalRelationshipsTests
 	{
 		[Fact]
-		public void ContextsOrderByHitCountThenTitleAndShowFiveHitsUntilExpanded()
+		public void ContextsOrderByHitCountThenTitle()
 		{
-			var obj = new GrammaticalContextModel(null, "Object", Hits(2));
-			var subject = new GrammaticalContextModel(null, "Subject", Hits(6));
-			var adverb = new GrammaticalContextModel(null, "Adverb", Hits(2));
+			var obj = CreateContext("Object", 2);
+			var subject = CreateContext("Subject", 6);
+			var adverb = CreateContext("Adverb", 2);
 
 			Assert.Equal(new[] { "Subject", "Adverb", "Object" }, GrammaticalRelationshipsUtility.OrderModels(new[] { obj, subject, adverb }).Select(c => c.Title));
-			Assert.Equal(6, subject.TotalCount);
-			Assert.Equal(5, subject.Hits.Count);
-			Assert.Equal(6, subject.AllHits.Count);
-			Assert.False(obj.MoreItemsAvailable);
-			Assert.Equal(2, obj.Hits.Count);
+		}
+
+		[Fact]
+		public void ContextsOrderByAllTheirHitsNotOnlyThoseShown()
+		{
+			// every context shows five hits, so an order by the shown hits would fall back to the titles
+			var adverb = CreateContext("Adverb", 6);
+			var obj = CreateContext("Object", 7);
+			var complement = CreateContext("Complement", 7);
+			var subject = CreateContext("Subject", 12);
+			var contexts = new[] { adverb, obj, complement, subject };
+
+			Assert.All(contexts, c => Assert.Equal(5, c.Hits.Count));
+			Assert.Equal(new[] { "Subject", "Complement", "Object", "Adverb" }, GrammaticalRelationshipsUtility.OrderModels(contexts).Select(c => c.Title));
+		}
+
+		[Theory]
+		[InlineData(1, 1, false)]
+		[InlineData(2, 2, false)]
+		[InlineData(5, 5, false)]
+		[InlineData(6, 5, true)]
+		[InlineData(12, 5, true)]
+		public void ContextsShowTheirFirstFiveHitsAndTellWhetherMoreAreAvailable(int count, int shownCount, bool moreItemsAvailable)
+		{
+			var hits = Hits(count);
+			var context = new GrammaticalContextModel(null, "Subject", hits);
+
+			Assert.Equal(count, context.TotalCount);
+			Assert.Equal(hits, context.AllHits);
+			Assert.Equal(hits.Take(shownCount), context.Hits);
+			Assert.Equal(moreItemsAvailable, context.MoreItemsAvailable);
 		}
 
 		[Theory]
@@ -72,6 +98,11 @@
 			}
 		}
 
+		static GrammaticalContextModel CreateContext(string title, int hitCount)
+		{
+			return new GrammaticalContextModel(null, title, Hits(hitCount));
+		}
+
 		static GrammaticalHitModel[] Hits(int count)
 		{
 			return Enumerable.Range(1, count).Select(n => (GrammaticalHitModel) new GrammaticalHitNotPresent(DataTypeManager.Instance.LoadReference("bible.64.3." + n), "LEB")).ToArray();
